On the league players screen, every change of the position filter, every visit to the range dialog and every reset throws away the user's place in the grid. The new list is bound with no record of the column it was sorted by, which players were selected or how far down the user had scrolled. Someone adjusting ranges while watching one player has to sort and find that player again each time. The grid should keep its sort order, keep selected players that are still listed selected, and stay scrolled around them. Opening the screen fresh, filtering and exporting should work as now.

RefreshPlayers ends in one of two bare assignments to playerBindingSource.DataSource: allPlayers when the first entry or nothing is chosen in the combo box, filteredPlayers otherwise. Nothing is read from the grid before either assignment and nothing is put back after it. The header comment says the method queries the league again on every call and runs after a filter change, after the range dialog closes and after a reset, so all three actions go through this same gap.

The cause is that the grid's place belongs to the list it is showing. A sort chosen by clicking a header is applied to the bound list, and a new list arrives in its own order. Selection belongs to grid rows, which are rebuilt for the new list. At best the grid or the binding source holds on to a row number, and once the order or the filter has changed, a row number most likely points at a different player.

The place therefore has to be remembered in terms that survive a new list. For sorting that is the column object and the direction, since the columns themselves are not replaced. For players it is the id in the hidden first column, the same value the link handler already reads to open the detail form. I do not want to hold on to PFS.Player objects, because I would have to check whether a fresh query hands back the same instances; an id only needs to compare equal.

Both assignments need identical treatment, so I route them through one method, BindPlayers, which captures the place, swaps the list and restores. The alternative is to save and restore in each handler that triggers a refresh, but that is the same work in three spots and the next caller would forget it. Another alternative is to stop rebinding after a reset and merely repaint the grid. That does nothing for the filter, and it would leave a sorted column out of order if its values move with the ranges.

The order of the restoring steps matters. Sorting has to come first, because it moves rows and everything after it works with row positions. Next comes the current cell, then the selection, then the scroll position. In full-row selection, moving the current cell collapses the selection to that single row, and it can also scroll the grid, so both the wider selection and the scrolling have to follow it.

For the sort I use the grid's own SortedColumn, SortOrder and Sort. Sort on a bound grid throws when the list behind it cannot sort, so I check SupportsSorting on the binding source first. PlayerList probably does support it, and if it does not, SortedColumn stays null and the step is skipped anyway. The direction starts as ascending in the captured state and only a descending SortOrder changes it.

For scrolling I considered storing the index of the top row and setting it again. That works when the list is unchanged, but after a filter change the same index shows unrelated players. I store instead how many rows the current row sits below the top row, and work the new top row out from where that player lands. A player who is visible before the refresh then sits no further from the top afterwards.

Take a user who has sorted descending, has the player with id 812 selected on row 60, and has row 50 at the top. After a reset, the present lines assign allPlayers and stop: the descending sort is not applied again and id 812 is not looked up. With the new lines the distance is 10, the list is sorted descending again, and if 812 is now on row 63 because its values changed, that row is made current and selected and row 53 becomes the top row.

Now the same user picks 812's position in the filter, and 812 is on row 4 of the shorter list. The distance of 10 gives minus 6, which I raise to 0, so the grid starts at its first row with 812 still selected a few rows down. The opposite case is a current row the user has scrolled away from. With row 5 current and row 40 at the top, the distance is minus 35. An unchanged list gives 40 again, while row 3 of a twelve-row list gives 38, which I lower to 11, the last valid index.

Players who drop out of the list need care. If the current player is filtered out but another selected player remains, the first remaining one becomes the current row, so at least part of the selection stays in view. If none of them remain, I return without touching selection or scrolling, and the grid does what it does today. The sort is still reapplied in that case, since it has nothing to do with which players are listed.

The first bind must stay as plain as it is now. The constructor refreshes before the control is on a form, when probably no row has been displayed. FirstDisplayedScrollingRowIndex is minus 1 when no row is displayed, and assigning it on a grid with no room for rows throws. I therefore record the current player only when that index is at least 0, and a missing CurrentId ends the restore early. The Rostered Players command creates a new control each time, so nothing carries over from one opening to the next.

The id lookup now happens in three places, so I move reading the first cell into GetRowId and let the link handler use it too, together with its remark that cells are addressed by column index rather than display order. The handler gets the same value as before, and its DBNull check still follows directly. The comment in the designer part that names the link handler as the reader of that column would become too narrow, so it should point to the helper, and the header comment should mention what a rebind keeps.

The restore walks every row once per refresh and reads one cell from each. The selected ids sit in a hash set, so a large selection does not turn that walk into a nested search. A refresh already queries the whole league and happens on a user action, so I accept the cost rather than maintaining an index from ids to rows.

A test needs a grid hosted on a shown form, with enough players to scroll. It should pin down that a descending sort survives a reset, that a selected player stays selected when the filter still includes him, that a two-player selection survives switching back to all positions, and that a filter matching none of the selected players raises nothing. A last check should confirm that constructing the control off-screen still works and that clicking a name after reordering the columns still opens the right player.

@@ -3,8 +3,9 @@
  * box with an "all" entry followed by each position's text, then binds data. RefreshPlayers
  * queries SessionState.CurrentLeague again on every call and rebinds the BindingSource to either
  * the full list or a filtered copy. It runs after a filter change, after the range dialog closes
- * and after a reset. Clicking a link cell opens PlayerDetailForm for that row's id. Export always
- * writes every player and ignores the filter.
+ * and after a reset. Every rebind keeps the sort order and, for selected players that are still
+ * listed, the selection and scroll position. Clicking a link cell opens PlayerDetailForm for that
+ * row's id. Export always writes every player and ignores the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         // shows everything.
         if (this.positionComboBox.SelectedItem == null || this.positionComboBox.SelectedIndex == 0)
         {
-            this.playerBindingSource.DataSource = allPlayers;
+            this.BindPlayers(allPlayers);
             return;
         }
         PlayerList<PFS.Player> filteredPlayers = new PlayerList<PFS.Player>();
@@ -121,7 +122,96 @@
                 filteredPlayers.Add(value);
             }
         }
-        this.playerBindingSource.DataSource = filteredPlayers;
+        this.BindPlayers(filteredPlayers);
+    }
+
+    /// <summary>
+    /// Swaps the list behind the grid and then puts the user's sort order, selection and scroll
+    /// position back.
+    /// </summary>
+    private void BindPlayers(PlayerList<PFS.Player> players)
+    {
+        GridPlace place = this.CaptureGridPlace();
+        this.playerBindingSource.DataSource = players;
+        // Sorting moves rows, so it has to happen before any row is looked up.
+        if (place.SortColumn != null && this.playerBindingSource.SupportsSorting)
+        {
+            this.playerGridView.Sort(place.SortColumn, place.SortDirection);
+        }
+        this.RestoreSelection(place);
+    }
+
+    private GridPlace CaptureGridPlace()
+    {
+        GridPlace place = new GridPlace();
+        place.SortColumn = this.playerGridView.SortedColumn;
+        if (this.playerGridView.SortOrder == System.Windows.Forms.SortOrder.Descending)
+        {
+            place.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+        }
+        System.Windows.Forms.DataGridViewCell currentCell = this.playerGridView.CurrentCell;
+        int topRowIndex = this.playerGridView.FirstDisplayedScrollingRowIndex;
+        // The top row index is -1 while no row is displayed, as on the first bind; there is no
+        // place to keep then.
+        if (currentCell == null || topRowIndex < 0)
+        {
+            return place;
+        }
+        place.CurrentId = this.GetRowId(currentCell.OwningRow);
+        place.CurrentColumnIndex = currentCell.ColumnIndex;
+        place.RowsBelowTop = currentCell.RowIndex - topRowIndex;
+        foreach (System.Windows.Forms.DataGridViewRow row in this.playerGridView.SelectedRows)
+        {
+            place.SelectedIds.Add(this.GetRowId(row));
+        }
+        return place;
+    }
+
+    private void RestoreSelection(GridPlace place)
+    {
+        if (place.CurrentId == null)
+        {
+            return;
+        }
+        System.Windows.Forms.DataGridViewRow currentRow = null;
+        System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> selectedRows = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow>();
+        foreach (System.Windows.Forms.DataGridViewRow row in this.playerGridView.Rows)
+        {
+            object id = this.GetRowId(row);
+            if (currentRow == null && place.CurrentId.Equals(id))
+            {
+                currentRow = row;
+            }
+            if (place.SelectedIds.Contains(id))
+            {
+                selectedRows.Add(row);
+            }
+        }
+        if (currentRow == null)
+        {
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            currentRow = selectedRows[0];
+        }
+        // Moving the current cell selects only its row and may scroll, so the selection and the
+        // scroll position are set afterwards.
+        this.playerGridView.CurrentCell = currentRow.Cells[place.CurrentColumnIndex];
+        this.playerGridView.ClearSelection();
+        foreach (System.Windows.Forms.DataGridViewRow row in selectedRows)
+        {
+            row.Selected = true;
+        }
+        int topRowIndex = Math.Max(0, currentRow.Index - place.RowsBelowTop);
+        this.playerGridView.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, this.playerGridView.Rows.Count - 1);
+    }
+
+    private object GetRowId(System.Windows.Forms.DataGridViewRow row)
+    {
+        // Cells[0] is by column index, not display order, so it reads the hidden id even after the
+        // user reorders columns.
+        return row.Cells[0].Value;
     }
     protected override void Dispose(bool disposing)
     {
@@ -136,7 +226,7 @@
     /// <summary>
     /// Designer layout. AutoGenerateColumns is off, so only the declared columns appear, bound by
     /// DataPropertyName. The binding source starts with typeof(PFS.Player) so the columns resolve
-    /// before any data arrives. Column 0 is the hidden id column that the link-click handler reads.
+    /// before any data arrives. Column 0 is the hidden id column that GetRowId reads.
     /// </summary>
     private void InitializeComponent()
     {
@@ -465,9 +555,7 @@
         {
             return;
         }
-        // Cells[0] is by column index, not display order, so it reads the hidden id even after the
-        // user reorders columns.
-        object value = this.playerGridView.Rows[e.RowIndex].Cells[0].Value;
+        object value = this.GetRowId(this.playerGridView.Rows[e.RowIndex]);
         if (value is System.DBNull)
         {
             return;
@@ -534,4 +622,22 @@
         // than index 0 is selected.
         return player.Position.ToString() == this.positionComboBox.SelectedItem.ToString();
     }
+
+    // What the user had in view before a rebind. Players are held by id, since row indexes change
+    // with the list.
+    private sealed class GridPlace
+    {
+        public System.Windows.Forms.DataGridViewColumn SortColumn;
+
+        public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
+        public object CurrentId;
+
+        public int CurrentColumnIndex;
+
+        // Negative when the current row was scrolled off above the top row.
+        public int RowsBelowTop;
+
+        public readonly System.Collections.Generic.HashSet<object> SelectedIds = new System.Collections.Generic.HashSet<object>();
+    }
 }
